In ChampTexte, the same few rules are written out several times: which field holds the keyboard, how the field starts and stops listening to text input, and how a text is stored and then shown again. Update also mixes reading the keys with what erasing and validating do. Any adjustment therefore has to be repeated in several spots, and one is easily missed. Each rule should be stated once, with Update reduced to reading keys. Nothing may change for players or callers: same displayed text, same cursor, same validation order, same public members.

The field keeps two pieces of state about the keyboard: the static _actif, which says who holds it, and the instance's _clavier, which is the device whose onTextInput it follows. The comparison between _actif and this is spelled out in Activer, in Desactiver, negated in Update, and once more in a local variable inside Afficher. Four spellings of one question is not a bug, but the reader has to check each time that it really is the same question. I want a private property, Actif, that asks it once, next to Saisie, which asks the broader question of whether any field has the keyboard.

The second repetition is in Activer and Desactiver. One stores Keyboard.current, subscribes Taper if there is a device, and refreshes; the other unsubscribes Taper if there is a device, stores null, and refreshes. These are two halves of one operation: replace the device being followed by another, possibly none. The balance between subscribing and unsubscribing matters here, because a handler left behind would keep feeding characters to a field that has given up the keyboard. Putting both halves in one method, Brancher, makes that balance readable in four lines.

Brancher drops the subscription on the old device, stores the new one, subscribes if it is not null, then calls Afficher. Activer passes Keyboard.current and Desactiver passes null. When there is no keyboard at all, Activer still makes the field the active one and stores null, exactly as now, so Saisie is true and the cursor is shown. That is why I do not derive Actif from _clavier being non-null: the two differ in precisely that case, and Update still needs both conditions.

One ordering detail shifts. Desactiver currently unsubscribes first and clears _actif afterwards; in the new form it clears _actif and then calls Brancher with null. Nothing runs between those two steps that looks at either of them, and the refresh still comes after both, so the displayed text is computed from the same state. Clearing _actif has to precede Brancher precisely because Brancher refreshes; the other way round, the field would keep its cursor on screen after giving up the keyboard.

Desactiver is public and can be called on a field that does not have the keyboard. Today that leaves another field's claim alone, because _actif is only cleared when it is this one, and the text is refreshed anyway. Both remain: the condition becomes Actif, and Brancher with null on an already null device does nothing but refresh. Likewise, activating a field that already holds the keyboard still returns at once, and activating another one still makes the previous holder let go first.

The setters of Valeur and Indication are the third repetition: each turns null into an empty string, stores it, and refreshes. A small helper taking the target by reference, Poser, covers both. I considered leaving them as they are, since each is a single line, but the rule that neither text is ever null is what allows _valeur.Length to be read freely elsewhere, and it is better stated in one place. Giving null to either property still yields the empty string and one refresh.

In Update, the key tests are tangled with their effects: the backspace line carries the length check and the Substring call, and the Enter branch carries the release of the keyboard and the callback. I move the effects into Effacer and Valider, so that Update only says which key leads to what. Backspace is still examined before Enter, so if both are pressed in the same frame the shortened value is the one validated. With "AB7" in the active field, backspace gives "AB" under the present lines and under the new ones; with an empty value, neither does anything.

Valider has to keep its order: Desactiver first, then AValidation with _valeur. The comment explaining that validation may close the field moves with it, since it is the reason for that order. A callback that reads Saisie therefore still finds it false, unless another field has meanwhile been activated.

Afficher is correct but dense, because one expression tests the active state twice. Split on Actif, it reads directly: an active field shows its value followed by the bar, an inactive one shows its value, or the indication when empty. Take an indication of "Code de la partie" and an empty value: inactive, both forms show "Code de la partie"; active, both show "|". With the value "AB7", both show "AB7|" when active and "AB7" when not.

The public surface is untouched, which matters because the camera, the race and the panels consult Saisie before reading their own shortcuts, and the existing interface tests drive the field through Activer, Valeur and AValidation. Those tests already pin the value passed on and Saisie falling back to false. If I were to add anything, it would be the four display cases above, a switch from one field to another checking that only the second receives characters, and a Desactiver call on a field that does not hold the keyboard.

@@ -28,17 +28,20 @@
         /// <summary>Vrai tant qu'un champ a le clavier.</summary>
         public static bool Saisie => _actif != null;
 
+        /// <summary>Vrai tant que ce champ-ci a le clavier.</summary>
+        bool Actif => _actif == this;
+
         public string Valeur
         {
             get => _valeur;
-            set { _valeur = value ?? ""; Afficher(); }
+            set => Poser(ref _valeur, value);
         }
 
         /// <summary>Ce que le champ montre, vide et sans le clavier.</summary>
         public string Indication
         {
             get => _indication;
-            set { _indication = value ?? ""; Afficher(); }
+            set => Poser(ref _indication, value);
         }
 
         /// <summary>Le nombre de caractères au plus ; 0, sans limite.</summary>
@@ -50,20 +53,25 @@
         /// <summary>Prend le clavier, à la place du champ qui l'avait.</summary>
         public void Activer()
         {
-            if (_actif == this) return;
+            if (Actif) return;
             if (_actif != null) _actif.Desactiver();
             _actif = this;
-            _clavier = Keyboard.current;
-            if (_clavier != null) _clavier.onTextInput += Taper;
-            Afficher();
+            Brancher(Keyboard.current);
         }
 
         /// <summary>Rend le clavier.</summary>
         public void Desactiver()
         {
+            if (Actif) _actif = null;
+            Brancher(null);
+        }
+
+        /// <summary>Suit la frappe de ce clavier à la place du précédent (null, aucun) et remontre le champ.</summary>
+        void Brancher(Keyboard clavier)
+        {
             if (_clavier != null) _clavier.onTextInput -= Taper;
-            _clavier = null;
-            if (_actif == this) _actif = null;
+            _clavier = clavier;
+            if (_clavier != null) _clavier.onTextInput += Taper;
             Afficher();
         }
 
@@ -73,14 +81,23 @@
 
         void Update()
         {
-            if (_actif != this || _clavier == null) return;
-            if (_clavier.backspaceKey.wasPressedThisFrame && _valeur.Length > 0) Valeur = _valeur.Substring(0, _valeur.Length - 1);
-            if (_clavier.enterKey.wasPressedThisFrame || _clavier.numpadEnterKey.wasPressedThisFrame)
-            {
-                // Entrée rend le clavier avant de passer la valeur : la validation peut fermer le champ.
-                Desactiver();
-                AValidation?.Invoke(_valeur);
-            }
+            if (!Actif || _clavier == null) return;
+            if (_clavier.backspaceKey.wasPressedThisFrame) Effacer();
+            if (_clavier.enterKey.wasPressedThisFrame || _clavier.numpadEnterKey.wasPressedThisFrame) Valider();
+        }
+
+        /// <summary>Ôte le dernier caractère, s'il y en a un.</summary>
+        void Effacer()
+        {
+            if (_valeur.Length > 0) Valeur = _valeur.Substring(0, _valeur.Length - 1);
+        }
+
+        /// <summary>Rend le clavier et passe la valeur à AValidation.</summary>
+        void Valider()
+        {
+            // Entrée rend le clavier avant de passer la valeur : la validation peut fermer le champ.
+            Desactiver();
+            AValidation?.Invoke(_valeur);
         }
 
         void Taper(char c)
@@ -95,8 +112,15 @@
         void Afficher()
         {
             if (texte == null) return;
-            bool actif = _actif == this;
-            texte.text = _valeur.Length == 0 && !actif ? _indication : _valeur + (actif ? "|" : "");
+            if (Actif) texte.text = _valeur + "|";
+            else texte.text = _valeur.Length == 0 ? _indication : _valeur;
+        }
+
+        /// <summary>Pose un des textes du champ, null valant vide, et remontre le champ.</summary>
+        void Poser(ref string cible, string contenu)
+        {
+            cible = contenu ?? "";
+            Afficher();
         }
     }
 }
